When the center line feature code lists several alignment names, string line processing looks at the first name only. If that alignment is unknown or leads to no road with cross sections, the road elements are built without any, even when a later name under the same code would supply them. Later names should be considered in order. Files whose first name already works must import as before.

The method asks RoadRunnerFields for the center line name among the feature codes and looks that name up in featureCodes to get a list of alignment names. It then takes centerlineNames.FirstOrDefault() and follows that single name through Alignments, GetCenterline and AlignmentToFacilityPart to a Road. Each step can fail, and when one does, nothing is added to crossSections and the call to CreateRoadElementComponents goes ahead regardless. The remaining names are never read, although the type of the value, a List of strings, says there can be more than one. The summary comment states this first-name rule as well, so it has to change along with the behaviour.

I want the names walked in their listed order, stopping at the first one whose road actually contributes cross sections. The alternative the code suggests is to gather sections from every name under the code. I reject that for two reasons: two names may well reach the same road, which would add its sections twice, and a file whose first name already works would suddenly pass more sections than it does today. Stopping at the first useful name keeps that case identical and only fills in where the result is empty now.

Take a center line code with the names "CL-old" and "CL-1", where only "CL-1" is a key in Alignments and its center line belongs to a road with 12 cross sections. Today "CL-old" fails the lookup and no sections are passed on. With the loop, "CL-old" is passed over, "CL-1" adds its 12 sections and the loop ends. If the names are "CL-1" and "CL-2" and both have roads with sections, today's result is the sections of "CL-1", and it stays so, because the loop breaks before "CL-2" is looked at.

A road that is found but has no cross sections needs a decision. I treat it like a failed lookup and go on to the next name, since an empty road is no more use here than a missing one; that is why the break depends on crossSections.Count and not merely on having found a road. The guard against null or empty names stays, now applied to each name, so a blank entry at the head of the list no longer hides the ones behind it. An empty list still adds nothing, and if no name leads to sections the outcome is the same as now. With the nested checks joined into one condition, the loop stays readable without extra depth.

The signature does not change, so callers are unaffected beyond receiving cross sections in cases that had none. Tests should pin down four things: an unknown first name followed by a good one, a first road without sections followed by one with them, two good names where only the first contributes, and a list in which no name resolves.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Cross sections here come only from the center line's road; the first alignment name
-        /// under that feature code is used.
+        /// Cross sections here come only from the center line's road; the alignment names under
+        /// that feature code are tried in order until one leads to a road with cross sections.
         /// </summary>
         protected void ProcessHexagonStringLineLayers(string[] stringlineNames, Dictionary<string, List<string>> featureCodes)
         {
@@ -81,18 +81,21 @@
             var centerLineName = RoadRunnerFields.GetCenterLineName(featureCodes.Keys.ToList());
             if (!string.IsNullOrEmpty(centerLineName) && featureCodes.TryGetValue(centerLineName, out List<string> centerlineNames))
             {
-                var alignmentName = centerlineNames.FirstOrDefault();
-                if (!string.IsNullOrEmpty(alignmentName) && this.Alignments.TryGetValue(alignmentName, out IList<Dom.Infrastructure.Alignment> alignments))
-                {
-                    if (GetCenterline(alignments) is Dom.Infrastructure.IAlignment centerlineAlignment)
-                    {
-                        if (this.AlignmentToFacilityPart.TryGetValue(centerlineAlignment, out IFacilityPart facilityPart))
-                        {
-                            if (facilityPart is Dom.Infrastructure.Road.Road road)
-                            {
-                                crossSections.AddRange(road.CrossSections);
-                            }
-                        }
+                foreach (var alignmentName in centerlineNames)
+                {
+                    if (!string.IsNullOrEmpty(alignmentName)
+                        && this.Alignments.TryGetValue(alignmentName, out IList<Dom.Infrastructure.Alignment> alignments)
+                        && GetCenterline(alignments) is Dom.Infrastructure.IAlignment centerlineAlignment
+                        && this.AlignmentToFacilityPart.TryGetValue(centerlineAlignment, out IFacilityPart facilityPart)
+                        && facilityPart is Dom.Infrastructure.Road.Road road)
+                    {
+                        crossSections.AddRange(road.CrossSections);
+                    }
+
+                    // Only one road contributes, so later names are read only while nothing is found.
+                    if (crossSections.Count > 0)
+                    {
+                        break;
                     }
                 }
             }
